The GP connection test often gives the wrong reason for a failure, or none. When the server cannot be reached or does not answer in time, the result blames the database, so people go and check a database name that is fine. When the connection opens but the 32-bit command line tool then fails, the result has a code and no explanation at all, although the reason was known at that moment. The test should blame the server when the server is at fault, and should always say why the tool check failed. Existing result codes must stay.

The connection test does two things: it opens a SqlConnection, then asks the 32-bit tool to use the same connection string. Each can fail for several reasons, and the person setting up the connection has only the returned Code and Message to go on. Both halves lose information today. The first half sorts failures too coarsely, and the second throws the explanation away.

For SQL errors the present rule is a single comparison: ex.Class == 14 gives ConnectionRefused and everything else gives DatabaseMismatch. Class 14 covers denied access, such as a failed login. The "everything else" branch is where it goes wrong, because it mixes a database that does not open with a server that was never reached. SqlClient raises a network failure as a SqlException too, typically with class 20, and a connect timeout as number -2 with class 11. Neither says anything about the database.

Take a mistyped server name. SqlClient usually reports number 53, class 20. Under the present comparison 20 is not 14, so the code is DatabaseMismatch, and the user starts looking at the database field. With the new rule, class 20 meets the threshold for a lost connection and the code becomes ConnectionRefused, with the same ex.Message beside it. A server that accepts the connection but stays silent past the test's 5 seconds gives number -2 and moves from DatabaseMismatch to ConnectionRefused in the same way.

The opposite case has to stay put. A reachable server with a database that does not exist normally answers with number 4060, class 11. It is not class 14, not class 20 or above, and not number -2, so it is DatabaseMismatch before and after. That is why the timeout needs its own check by number: it shares class 11 with the missing database, and moving the class threshold down to catch it would drag the genuine database errors along. A failed login, number 18456 with class 14, also keeps ConnectionRefused.

I considered splitting the opening into two steps, first connecting to master and then switching to the requested database, so that the failing step itself would name the culprit. It avoids error numbers, but it changes what is being tested: an account that exists only inside a contained database can open that database and yet be turned away from master, so a good configuration would begin to fail. Keeping one Open with the real connection string and reading the exception more carefully has no such side effect.

The tool check has a different flaw. TestRequest returns a bool, so a null result, a result with an ErrorMessage and a thrown exception all shrink to false. The caller then sets ResultTypeMismatch and leaves Message alone. If the tool answers with an ErrorMessage such as "Class not registered", the user gets the code and nothing more. I want the method to return the reason as text, with null meaning the request worked, and the caller to put that text into Message. The same example then yields ResultTypeMismatch with a message that ends in "Class not registered".

The three ways of failing deserve different wording, because they lead to different fixes. No result at all, an error reported by a tool that did run, and a tool that could not be used are separate situations, so each gets its own sentence. For the exception I take GetBaseException, since a failure on the way to another process is likely to arrive wrapped and the outer text tends to be generic. Success is decided as before: a non-null result whose ErrorMessage is null. An empty ErrorMessage still counts as a failure.

I keep ResultTypeMismatch for all three instead of spreading them over other codes. The existing comment ties that code to the 32-bit tool, and the service method in SyncWcfService hands the result straight to its caller, so clients probably branch on it. No new code value is needed, and the shape of the result does not change. What a client can notice is that ConnectionRefused now also covers unreachable and silent servers, and that ResultTypeMismatch arrives with a message. It is worth checking that whatever text a client shows for ConnectionRefused does not speak only of a login.

Catching Exception in place of the bare catch keeps the method's promise that it never throws at its caller for an ordinary failure; I need the variable to read the message. The values 14, 20 and -2 become named constants, because -2 in particular means nothing to someone who does not know SqlClient. The summary of TestConnection should also state what is checked and what the result tells, since that is now something a caller can rely on.

SqlException has no public constructor, so the sorting is best pinned down through TestConnection itself. An unreachable server name should give ConnectionRefused with a non-empty message, and a reachable server with a missing database should still give DatabaseMismatch. For the tool, a machine where it cannot run should give ResultTypeMismatch with a message, and a working setup should give Success with Message left unset. The last case matters as much as the others, because a stray text on success would look like a warning.

@@ -12,6 +12,21 @@
     /// </summary>
     public static class GPHelper
     {
+        /// <summary>
+        /// Severity class of SQL errors that mean denied access, a failed login for example
+        /// </summary>
+        private const byte AccessDeniedClass = 14;
+
+        /// <summary>
+        /// SQL errors of this severity class and above mean that there is no usable connection to the server
+        /// </summary>
+        private const byte ConnectionLostClass = 20;
+
+        /// <summary>
+        /// Error number SqlClient uses when the server does not answer in time
+        /// </summary>
+        private const int TimeoutErrorNumber = -2;
+
         /// <summary>
         /// Always uses Windows integrated authentication. Null server or database becomes an empty
         /// string. Test connections time out after 5 seconds instead of the default.
@@ -35,7 +50,9 @@
         }
 
         /// <summary>
-        /// Test GP connection
+        /// Test GP connection: the server lets us in, the database opens and the 32-bit command line
+        /// tool can use the same connection. On failure the code tells what is at fault and the
+        /// message tells why.
         /// </summary>        
         public static TestGPConnectionResult TestConnection(string server, string database)
         {
@@ -50,14 +67,19 @@
                     result.Code = Success;
                 }
 
-                if (!TestRequest(connStr))
-                    result.Code = ResultTypeMismatch;   // something wrong with 32-bit flags of 32-bit command line tool
+                var requestError = GetRequestError(connStr);
+                if (requestError != null)
+                {
+                    // something wrong with 32-bit flags of 32-bit command line tool
+                    result.Code = ResultTypeMismatch;
+                    result.Message = requestError;
+                }
             }
             catch (SqlException ex)
             {
-                // SQL errors of severity class 14 are reported as ConnectionRefused; any other SQL
-                // error is reported as DatabaseMismatch.
-                result.Code = ex.Class == 14 ? ConnectionRefused : DatabaseMismatch;
+                // A server that is unreachable, silent or denies access is reported as
+                // ConnectionRefused; any other SQL error is reported as DatabaseMismatch.
+                result.Code = IsServerError(ex) ? ConnectionRefused : DatabaseMismatch;
                 result.Message = ex.Message;
             }
             catch (Exception ex)
@@ -75,18 +97,37 @@
         /// На этом моменте мы можем поймать ошибку разбежки в разрядности окружения
         /// Подключение-то работает, а вот SQL сервер в контексте 32-битного процесса получается не запускать
         /// </summary>
-        private static bool TestRequest(string connectionString)
+        /// <returns>
+        /// Null when the request succeeded, otherwise the reason why it failed
+        /// </returns>
+        private static string GetRequestError(string connectionString)
         {
             try
             {
                 using var proxy = ConnectorFactory.CreateProxy<IGPProviderAsync>(PlatformBitness.X86);
                 var result = proxy.Connector.TestConnection(connectionString);
-                return result != null && result.ErrorMessage == null;
+                if (result == null)
+                    return "The 32-bit command line tool returned no result.";
+
+                return result.ErrorMessage == null
+                    ? null
+                    : $"The 32-bit command line tool reported an error: {result.ErrorMessage}";
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return $"The 32-bit command line tool could not be used: {ex.GetBaseException().Message}";
             }
+        }
+
+        /// <summary>
+        /// Tells a failure of the server itself from a failure to open the database on it.
+        /// A timeout has to be found by number: it shares its severity class with database errors.
+        /// </summary>
+        private static bool IsServerError(SqlException ex)
+        {
+            return ex.Class == AccessDeniedClass
+                || ex.Class >= ConnectionLostClass
+                || ex.Number == TimeoutErrorNumber;
         }
     }
 }
